Every color button lets the user drag its popup picker out into a floating window, and a host cannot turn this off. Hosts with fixed layouts, where a stray drag should not spawn a window, need a per-button choice. Existing buttons must keep tearing off as they do now.

The move handler on the popup's picker leaves early in three cases: no press is recorded, a drag is already running, or a tear-off window is open. All three are momentary drag state, and none of them expresses what the host wants. Once a press is recorded, any large enough move therefore goes on to tear the picker off, whichever view the button sits in. The control already exposes its behaviour switches, such as UseSharedColorPanel, as dependency properties with a plain CLR wrapper, so a third boolean, AllowTearOff, fits and can be set from XAML, a style or a binding.

I put the test in the move handler's guard rather than in the press handler. The press handler probably does more than prepare a drag, such as marking the event handled and moving focus and capture, and skipping it could change how ordinary clicks in the popup behave. With the check on the move, a press and its release should run as they do today and only the step into a drag is withheld. Hiding the picker part from the template would also prevent tearing off, but it would take the picker away with it.

Take a button with AllowTearOff set to false, a recorded press, isDraggingColorPicker false and isTearOffWindowOpen false. Under the present condition all three operands are false, so the handler carries on towards the tear-off. Under the new one the fourth operand is true and it returns. With the default of true the fourth operand is false, so the condition gives the same answer as before for every combination of the other three.

The property is read on every move that gets past the other three checks, so a change applies from the next move, even during a press. It does not close a window that is already torn off, and I don't intend it to. A test should pin the default as true, check that a long drag with false leaves the popup open and creates no window, and check that the same drag with true still tears off. The guard's comment has to mention the new case.

@@ -53,6 +53,14 @@
 			typeof(bool),
 			typeof(ColorButton), new PropertyMetadata(true));
 
+		/// <summary>
+		/// When false, dragging the popup picker never moves it into a window; defaults to true.
+		/// </summary>
+		public static readonly DependencyProperty AllowTearOffProperty = DependencyProperty.Register(
+			"AllowTearOff",
+			typeof(bool),
+			typeof(ColorButton), new PropertyMetadata(true));
+
 		static ColorButton()
 		{
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ColorButton), new FrameworkPropertyMetadata(typeof(ColorButton)));
@@ -110,6 +118,12 @@
 		{
 			get { return (bool)GetValue(UseSharedColorPanelProperty); }
 			set { SetValue(UseSharedColorPanelProperty, value); }
+		}
+
+		public bool AllowTearOff
+		{
+			get { return (bool)GetValue(AllowTearOffProperty); }
+			set { SetValue(AllowTearOffProperty, value); }
 		}
 
 		public ToggleButton ColorToggleButton
@@ -250,8 +264,9 @@
 		private void HandleColorPickerMouseMove(object sender, MouseEventArgs e)
 		{
 			// Moves without a prior press, after the drag has started, or while a tear-off is open
-			// do nothing, so the tear-off happens once per press.
-			if (!isColorPickerMouseDown || isDraggingColorPicker || isTearOffWindowOpen)
+			// do nothing, so the tear-off happens at most once per press. With AllowTearOff off,
+			// no move starts one.
+			if (!isColorPickerMouseDown || isDraggingColorPicker || isTearOffWindowOpen || !AllowTearOff)
 			{
 				return;
 			}
